In balance expressions, `min` and `max` look only at their first two arguments, so `max(a, b, c)` quietly ignores `c` and returns a wrong number. Let both take two or more values and consider all of them.

The same silence covers every other function. A surplus argument, as in `abs(a, b)`, is dropped, and a missing one, as in `pow(a)`, fails only on evaluation with an index error that names neither function nor text. A call with the wrong number of arguments should be refused at parsing with a FormatException naming the function, the expected count and the given count.

The function table maps each name straight to a delegate over the argument array, and each delegate picks out the elements it wants by index. Nothing in the table says how many arguments a function takes. The parser looks the name up, collects however many arguments stand between the parentheses, and builds a closure that evaluates them and hands the array over. The count is therefore never checked against the number the function takes.

For `min` and `max` this shows up as a wrong answer. Both entries read `p[0]` and `p[1]` and no more. With `max(1, 5, 9)` the closure fills a three-element array and the present entry computes `Math.Max(1, 5)`, which is 5. The 9 is evaluated and then forgotten. Someone tuning balance numbers has no hint that the third value plays no part, and a three-way maximum is a natural thing to write.

Too few arguments fail differently. `pow(2)` parses without complaint, and only on evaluation does `p[1]` reach past a one-element array and raise an `IndexOutOfRangeException`. That exception says nothing about `pow` or the expression. Too many arguments are worse in a way, because nothing fails at all: `round(2,5)`, typed by somebody used to a decimal comma, is a two-argument call that yields 2.

Widening `min` and `max` alone would answer the first complaint, but it would leave the language uneven: two functions would honour every argument while the others went on discarding extras. Both troubles come from the same gap, the missing knowledge of how many arguments are valid. So I want the table to carry that knowledge, with a lower and an upper bound beside each delegate, and the parser to consult it.

I consider putting the checks inside the lambdas, since `log` already branches on `p.Length`. That would repeat the test in every entry and still report the mistake at evaluation, when the author of the text may be long gone. The count is fixed once the closing parenthesis is read, so parsing is the right moment. `Parse` already promises a `FormatException` for bad text or an unknown name, and a wrong count belongs in the same family.

A small private class, `Function`, holds the two bounds and the delegate. The bounds are 1 and 1 for `abs`, `ceil`, `floor`, `round`, `sqrt` and `exp`, 2 and 2 for `pow`, 3 and 3 for `clamp`, and 1 and 2 for `log`, whose existing lambda serves both forms. `min` and `max` start at 2 and have `int.MaxValue` as the upper bound, which stands for no limit. I keep the lower bound at two because a single-argument `min` is more likely a forgotten value than an intention, and today it cannot be evaluated anyway.

For the two open-ended functions I add a `Fold` helper that starts from the first value and combines it with each following one through `Math.Min` or `Math.Max`. LINQ's `Max` is tempting, but it treats NaN differently: `Math.Max` returns NaN as soon as either operand is NaN, while the sequence version skips it. Folding with the same `Math` calls means that a two-argument call makes exactly the one comparison it makes today, so existing two-value expressions keep their results, NaN included. The helper can safely read `values[0]`, because a call with fewer than two arguments never gets past parsing.

With the new lines, `max(1, 5, 9)` goes from 1 to 5 to 9 and gives 9. `pow(2)` no longer produces an expression: the check sees one argument against bounds of two and two, and throws with the message part "wrong number of arguments for pow: 2 expected, 1 given". `round(2,5)` is refused in the same way, with 1 expected and 2 given. For an unbounded function the wording becomes "at least 2 expected", and for `log` it is "1 to 2 expected".

The position in the error deserves a thought. By the time the count is known, the parser stands behind the closing parenthesis, which in a nested expression may be far from the culprit. I move `position` back to `start`, where the function name begins, just before raising the error. Since the exception leaves the parser anyway, no later parsing relies on the old position. Arguments are parsed before the outer count is checked, so in `max(pow(a), 1)` the complaint is about `pow`, which is the real mistake.

There is a visible consequence for existing texts. An expression with a surplus argument evaluates today and will stop parsing. That is the point of the request, yet any stored balance data should be checked for such calls, since I infer nothing about its contents. `MathExpressionSerialized` obtains its expression through `ExpressionCompiler.Parse` and reads both `UsedParameters` and `Evaluate` from the result, so a malformed call will probably surface when the parameters are asked for too, and not only on evaluation.

The signature of `Parse` does not change, so that caller compiles as before. The per-evaluation closure keeps its shape as well: it still fills `values` and passes it on, only now through the `evaluate` field of the looked-up entry. The summary of the class needs to show that `min` and `max` are open-ended, and the summary of `Parse` needs to name the new reason for its exception.

Tests should pin the three-value case with the extreme in each position, for both `min` and `max`, because a fold that stops early or skips the first element would pass with a luckier order. Two-value calls and both forms of `log` should be shown to give what they give now. On the refusing side I would cover an empty call such as `abs()`, one too few for `pow`, one too many for `abs` and `log`, a single-argument `min`, and the nested case, asserting a `FormatException` from `Parse` itself and a message naming the inner function.

@@ -33,24 +33,24 @@
 	/// <summary>
 	/// Parses expressions such as "base + 2.5 * pow(level, 1.2) - min(a, b)": numbers, parameter
 	/// names, + - * / % ^, parentheses, unary minus, the constants pi and e, and the functions abs,
-	/// ceil, floor, round, sqrt, exp, log (natural, or log(x, base)), pow, min, max and
-	/// clamp(x, min, max). A parameter missing from the values evaluates as zero.
+	/// ceil, floor, round, sqrt, exp, log (natural, or log(x, base)), pow, min(a, b, ...),
+	/// max(a, b, ...) and clamp(x, min, max). A parameter missing from the values evaluates as zero.
 	/// </summary>
 	public static class ExpressionCompiler
 	{
-		private static readonly Dictionary<string, ExpressionDelegate> functions = new Dictionary<string, ExpressionDelegate>
-		{
-			{ "abs", p => Math.Abs(p[0]) },
-			{ "ceil", p => Math.Ceiling(p[0]) },
-			{ "floor", p => Math.Floor(p[0]) },
-			{ "round", p => Math.Round(p[0], MidpointRounding.AwayFromZero) },
-			{ "sqrt", p => Math.Sqrt(p[0]) },
-			{ "exp", p => Math.Exp(p[0]) },
-			{ "log", p => p.Length > 1 ? Math.Log(p[0], p[1]) : Math.Log(p[0]) },
-			{ "pow", p => Math.Pow(p[0], p[1]) },
-			{ "min", p => Math.Min(p[0], p[1]) },
-			{ "max", p => Math.Max(p[0], p[1]) },
-			{ "clamp", p => Math.Max(p[1], Math.Min(p[2], p[0])) },
+		private static readonly Dictionary<string, Function> functions = new Dictionary<string, Function>
+		{
+			{ "abs", new Function(1, 1, p => Math.Abs(p[0])) },
+			{ "ceil", new Function(1, 1, p => Math.Ceiling(p[0])) },
+			{ "floor", new Function(1, 1, p => Math.Floor(p[0])) },
+			{ "round", new Function(1, 1, p => Math.Round(p[0], MidpointRounding.AwayFromZero)) },
+			{ "sqrt", new Function(1, 1, p => Math.Sqrt(p[0])) },
+			{ "exp", new Function(1, 1, p => Math.Exp(p[0])) },
+			{ "log", new Function(1, 2, p => p.Length > 1 ? Math.Log(p[0], p[1]) : Math.Log(p[0])) },
+			{ "pow", new Function(2, 2, p => Math.Pow(p[0], p[1])) },
+			{ "min", new Function(2, int.MaxValue, p => Fold(p, Math.Min)) },
+			{ "max", new Function(2, int.MaxValue, p => Fold(p, Math.Max)) },
+			{ "clamp", new Function(3, 3, p => Math.Max(p[1], Math.Min(p[2], p[0]))) },
 		};
 
 		private static readonly Dictionary<string, double> constants = new Dictionary<string, double>
@@ -60,7 +60,7 @@
 		};
 
 		/// <summary>
-		/// Throws FormatException on bad text or an unknown name.
+		/// Throws FormatException on bad text, an unknown name or a wrong number of arguments.
 		/// </summary>
 		public static Expression Parse(string text, params string[] parameterNames)
 		{
@@ -72,6 +72,48 @@
 			return new Expression(root, parser.used);
 		}
 
+		/// <summary>
+		/// Combines all the values from left to right, there must be at least one.
+		/// </summary>
+		private static double Fold(double[] values, Func<double, double, double> combine)
+		{
+			var result = values[0];
+			for (int i = 1; i < values.Length; i++)
+				result = combine(result, values[i]);
+			return result;
+		}
+
+		/// <summary>
+		/// A function and the number of arguments it takes, int.MaxValue meaning no upper limit.
+		/// </summary>
+		private class Function
+		{
+			private readonly int minArguments;
+			private readonly int maxArguments;
+			public readonly ExpressionDelegate evaluate;
+
+			public Function(int minArguments, int maxArguments, ExpressionDelegate evaluate)
+			{
+				this.minArguments = minArguments;
+				this.maxArguments = maxArguments;
+				this.evaluate = evaluate;
+			}
+
+			public bool Accepts(int count)
+			{
+				return count >= minArguments && count <= maxArguments;
+			}
+
+			public string DescribeArguments()
+			{
+				if (maxArguments == int.MaxValue)
+					return "at least " + minArguments;
+				if (minArguments == maxArguments)
+					return minArguments.ToString();
+				return minArguments + " to " + maxArguments;
+			}
+		}
+
 		private class Parser
 		{
 			private readonly string text;
@@ -215,7 +257,7 @@
 
 				if (Accept('('))
 				{
-					ExpressionDelegate function;
+					Function function;
 					if (!functions.TryGetValue(name, out function))
 						throw Error("unknown function " + name);
 					var arguments = new List<Func<double[], double>>();
@@ -226,13 +268,18 @@
 						while (Accept(','));
 						Expect(')');
 					}
+					if (!function.Accepts(arguments.Count))
+					{
+						position = start; // point at the function name
+						throw Error("wrong number of arguments for " + name + ": " + function.DescribeArguments() + " expected, " + arguments.Count + " given");
+					}
 					var args = arguments.ToArray();
 					return p =>
 					{
 						var values = new double[args.Length];
 						for (int i = 0; i < args.Length; i++)
 							values[i] = args[i](p);
-						return function(values);
+						return function.evaluate(values);
 					};
 				}
 
